When a creature tool exits cleanly but its picture or sounds come out wrong, the tests say too little about it. A missing or wrongly sized picture fails without the tool's own output. The babble syllable check stops at the first bad sound, and a silent one is not even named. The check on sung voices does not pick out which sounds were lacking. Make each failure say what is wrong, for every syllable at once, while checking everything as strictly as today.

All three tool tests already hand `run.Output` to the assertion on the exit code, so a tool that fails outright explains itself. The gap is in what follows, when the tool returns 0 and its product is still wrong. There the assertions compare bare values, and whoever reads the failure has to run the tool again to learn what it said or which file was at fault.

In the picture test the last line passes `run.File(file)` straight to `ToolRun.PngSize` and compares the result with the expected pair. If the picture was never written, the failure probably comes out of the PNG reader as a plain file exception, though I still have to check whether `ToolRun` does anything of its own there. If the size is wrong, the reader gets two pairs and nothing the tool printed. I want to test for the file first and then compare the size, with the output in both messages. Given an expected 1920 by 1080 and a picture of 1280 by 720 called place.png, today's failure shows only the two pairs; the new one starts "place.png is (1280, 720), not (1920, 1080):" and goes on with what the tool said.

The syllable loop is the weakest spot. It covers two voices and six vowels, and the first failing assertion ends the test, so one bad sound hides the state of the other eleven. The final check also only looks for a nonzero byte after the first 44, and its failure describes a collection of bytes without saying which syllable it belongs to. Suppose `npc_babble_male_o` is all zeros past the header and `npc_babble_female_hum` has no file. Today the test stops at the silent one, unnamed, and says nothing about the other. With the faults gathered, both appear by name, one as silent with its length and one as having no file written.

I could put a message on each assertion and leave the loop as it is, but that still reports one syllable per run. A theory with twelve cases would name each one, yet it would run the whole sound forge twelve times. Collecting faults in a list and asserting once at the end keeps the single run and gives the full picture, so I prefer it.

Strictness must not slip. The listing check still looks for two spaces, the name and a newline in the output with its line endings normalised, and I can normalise once before the loop. A missing file is now a recorded fault instead of an exception, and the loop moves on to the next syllable. A file under 12 bytes would make the read of four characters at offset 8 throw, so length has to be tested first and counted as not being a WAVE file. Silence is judged only once the marker is right; a file with a bad marker has already failed the test, so nothing gets through.

For the babble run, the present check forbids the text "no sound 'npc_babble_" anywhere in the output, but it does not collect the lines that carry it. I take the output line by line, keep the distinct lines containing that text and assert there are none. The text has no line break in it, so some line contains it exactly when the whole output does. If the tool complains of two different sounds, several times each, the failure lists two lines.

These are tests, so nothing needs a test of its own. What matters is that a good run still passes: an existing picture of the right size, twelve named WAVE files with sound in them, and no complaint about a missing babble voice. Breaking one of these by hand is enough to see that the message reads well.

@@ -20,7 +20,10 @@
         var run = ToolRun.Run(args);
         Assert.True(run.Code == 0, run.Output);
         Assert.Contains(says, run.Output);
-        Assert.Equal((width, height), ToolRun.PngSize(run.File(file)));
+        string picture = run.File(file);
+        Assert.True(File.Exists(picture), $"{args[0]} wrote no {file}:\n{run.Output}");
+        var size = ToolRun.PngSize(picture);
+        Assert.True(size == (width, height), $"{file} is {size}, not {(width, height)}:\n{run.Output}");
     }
 
     [Fact]
@@ -28,15 +31,28 @@
     {
         var run = ToolRun.Run("--makesounds", "sfx");
         Assert.True(run.Code == 0, run.Output);
+        string listing = run.Output.Replace("\r\n", "\n");
+        // Every syllable is looked at before the test fails, so one run names all the bad ones.
+        var faults = new List<string>();
         foreach (string voice in new[] { "male", "female" })
             foreach (string vowel in new[] { "a", "e", "i", "o", "u", "hum" })
             {
                 string name = $"npc_babble_{voice}_{vowel}";
-                Assert.Contains("  " + name + "\n", run.Output.Replace("\r\n", "\n"));
-                byte[] wave = File.ReadAllBytes(Path.Combine(run.File("sfx"), name + ".wav"));
-                Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wave, 8, 4));
-                Assert.Contains(wave.Skip(44), b => b != 0);
+                if (!listing.Contains("  " + name + "\n"))
+                    faults.Add($"{name}: not named in the output");
+                string path = Path.Combine(run.File("sfx"), name + ".wav");
+                if (!File.Exists(path))
+                {
+                    faults.Add($"{name}: no file written");
+                    continue;
+                }
+                byte[] wave = File.ReadAllBytes(path);
+                if (wave.Length < 12 || System.Text.Encoding.ASCII.GetString(wave, 8, 4) != "WAVE")
+                    faults.Add($"{name}: not a WAVE file ({wave.Length} bytes)");
+                else if (!wave.Skip(44).Any(b => b != 0))
+                    faults.Add($"{name}: silent ({wave.Length} bytes)");
             }
+        Assert.True(faults.Count == 0, string.Join("\n", faults) + "\n" + run.Output);
     }
 
     [Fact]
@@ -45,7 +61,12 @@
         var run = ToolRun.Run("--babble", "babble.wav");
         Assert.True(run.Code == 0, run.Output);
         Assert.Matches(@"Wrote babble\.wav: [\d.]+s, [1-9]\d* sounds asked for", run.Output);
-        Assert.DoesNotContain("no sound 'npc_babble_", run.Output);
+        var missing = run.Output.Split('\n')
+            .Where(line => line.Contains("no sound 'npc_babble_"))
+            .Select(line => line.Trim())
+            .Distinct()
+            .ToList();
+        Assert.True(missing.Count == 0, "The babble lacks voices it sings:\n" + string.Join("\n", missing));
     }
 }
 
